Code that asks a building's scaffolding to deconstruct or hide cannot tell when it has actually disappeared, because an animated asset goes away some time after the request. Let other components be notified once the scaffolding is gone, so follow-up visuals can be timed to it.

The scaffolding is switched off in two places. Without animation, the default branch of the state switch deactivates the asset directly. With animation, OnAnimatorStateChanged does it once the animator reports Hide while the requested state is Hide or Deconstructing. Both end in a bare SetActive(false), and nothing tells the outside. The requested state does not help either: that condition accepts Deconstructing and the branch leaves it as it is, so the value reads the same before and after the asset vanishes. BuildingInfoComponent assigns ChangeState, and after that it can only guess at the animation's length.

I want an event on this component, raised at the moment the asset is switched off. Exposing the animator's own notification would be less useful: it would say nothing for assets without animation, and it would also fire when Hide is reported while construction is wanted again, which the existing condition deliberately ignores. Moving both deactivations into one small method gives the same signal for both kinds of asset.

With state Deconstructing and an animator report of Hide, the present lines deactivate the asset silently; the new ones deactivate it and then raise ScaffholdingHidden. With state Constructing and the same report, the condition is false, so the asset stays active and no event is raised. For an asset without animation, Deconstructing raises the event immediately, probably before the caller's assignment returns, so the event's comment has to warn that subscribers should attach before making the request.

Hide can be applied to an asset that is already inactive, so the method checks activeSelf first and announces only a real change. If no asset was ever loaded there is nothing to switch off and no event. An asset that arrives active while hiding is wanted does raise it when it is switched off. A test should pin down one event per disappearance for both kinds of asset, none on a repeated Hide, and none when construction is requested again before the animator reports Hide.

@@ -44,6 +44,12 @@
 
 		private bool isAnimated;
 
+		/// <summary>
+		/// Raised when a visible scaffolding asset has been switched off. Without animation this
+		/// happens as soon as the state is applied, so subscribe before changing the state.
+		/// </summary>
+		public event System.Action ScaffholdingHidden;
+
 
 		protected void Awake()
 		{
@@ -204,7 +210,7 @@
 					scaffholdingAsset.SetActive(true);
 					break;
 				default:
-					scaffholdingAsset.SetActive(false);
+					HideAsset();
 					break;
 			}
 		}
@@ -216,7 +222,22 @@
 			if (animatorState == ScaffholdingState.Hide && (state == ScaffholdingState.Hide || state == ScaffholdingState.Deconstructing))
 			{
 				// we are finished with the the deconstruction animation
-				scaffholdingAsset.SetActive(false);
+				HideAsset();
+			}
+		}
+
+		private void HideAsset()
+		{
+			// Hide may be applied to an asset that is already inactive; only a real change is announced.
+			if (!scaffholdingAsset.activeSelf)
+			{
+				return;
+			}
+
+			scaffholdingAsset.SetActive(false);
+			if (ScaffholdingHidden != null)
+			{
+				ScaffholdingHidden();
 			}
 		}
 
